HintsVariable renders itself as hint text in two ways: ToString for the generated hint and HintsVariableToStrWithFormat for the display list. Both repeat the same branches for an unknown or null variable, line for line, and ToString also upper-cases DataType up to four times. A change to how UNKNOWN or NULL is written must therefore be made twice and kept in step by hand. Please make both renderings share that logic so the wording cannot drift. The strings they produce must stay exactly as they are today, including which flag wins when both are set.

ToString and HintsVariableToStrWithFormat each build a StringBuilder through an if / else if / else chain. The first branch handles the unknown case and writes the variable name, a space and UNKNOWN. The second handles the null case and writes the name, " = " and NULL. The third writes the name and then a value part that differs between the two methods. The first two branches are identical text in both methods. The only difference is that ToString tests the FIsUnknown field and HintsVariableToStrWithFormat tests the IsUnknown property, and that property just returns FIsUnknown. Every branch in both methods also starts by appending VariableName.

Because of that duplication, rewording UNKNOWN or NULL, or changing the spacing around the equals sign, means editing two places that are easy to let drift apart. The two methods feed different consumers: the generated hint text on one side and the formatted list in the hints control on the other. A mismatch between them would not show up as an error anywhere. It would just give two different renderings of the same variable.

I want one private helper that takes the caller's StringBuilder, always appends VariableName, and then checks the flags in the existing order. If FIsUnknown is set, it appends " UNKNOWN" and returns true. Otherwise, if FIsNull is set, it appends " = NULL" and returns true. Otherwise it returns false and appends nothing more. Each public method then reads "if the helper did not already finish, append my own value part", and the value part stays in the method it belongs to. The flag order is the part that must not change. When both IsUnknown and IsNull are true, the old chain prints UNKNOWN because that branch comes first, and the helper tests FIsUnknown first for the same reason.

I considered a single formatter that takes a separator and the value text as arguments. It would force ToString to compute the quoted value before it knows whether the variable is unknown or null. That means calling TQueryHintSpace.QuotationString, and touching DataType, in cases where the current code never does either. With a null DataType, that would turn a harmless UNKNOWN rendering into a NullReferenceException. Passing a delegate would avoid the early evaluation but makes a small method harder to read. The boolean-returning helper keeps evaluation lazy with plain code. I also considered building the strings with concatenation instead of StringBuilder, but the file consistently uses StringBuilder here, so I keep it.

While reshaping ToString I also read DataType.ToUpper() once into a local and compare that local against CHAR, VARCHAR, NVARCHAR and NCHAR. The current code calls ToUpper up to four times for the same value. Reading it once inside the value branch keeps the same culture-sensitive ToUpper call. It also keeps the same failure point: a null DataType still throws only when neither flag is set, exactly as the old else branch did. The bodies of the CHAR/NCHAR branches and the fallback that appends VariableValue stay as they are.

Appending VariableName unconditionally at the start of the helper matches all three old branches, since each of them began with that call. A null VariableName appends nothing through StringBuilder.Append, before and after. Writing " UNKNOWN" and " = NULL" in one Append call each, instead of two, produces the same characters.

Take a variable named @id with DataType nvarchar, VariableValue abc, and both flags false. Today ToString produces "@id = N" followed by whatever TQueryHintSpace.QuotationString returns for abc. Under the new lines the helper appends "@id" and returns false, ToString appends " = ", the upper-cased type NVARCHAR matches the second test, and the same "N" plus quoted value follows. The result is identical. HintsVariableToStrWithFormat for the same variable with VarialbeValueDisplay set to abc gives "@id=abc" in both versions.

Now set IsNull to true on that variable. Both methods give "@id = NULL" today, and both give it after the change, because the helper returns true and neither method adds anything more. If IsUnknown is also set, both give "@id UNKNOWN" today and afterwards. QuotationString is not called in any of these flagged cases, then or now.

Nothing outside the class sees a difference. The helper is private, and the signatures and names of ToString and HintsVariableToStrWithFormat stay the same. The hints control presumably goes on joining HintsVariableToStrWithFormat results into its display text, and the query hint space probably keeps using ToString when it builds the hint. The existing comment on VarialbeValueDisplay says it is used by HintsVariableToStrWithFormat, and that stays true because the method still appends it in its own value branch. I place the helper after the two rendering methods, with a short summary that states the return contract and the precedence of IsUnknown over IsNull.

A test should compare both renderings for the four combinations of the two flags, plus the CHAR, NCHAR and plain cases of DataType. It should also check that a null DataType still renders "@id UNKNOWN" without throwing when IsUnknown is set.

@@ -218,27 +218,15 @@
         public override string ToString()
         {
             StringBuilder paramName = new StringBuilder();
-            if (FIsUnknown == true)
-            {
-                paramName.Append(VariableName);
-                paramName.Append(" ");
-                paramName.Append("UNKNOWN");
-            }
-            else if (FIsNull == true)
-            {
-                paramName.Append(VariableName);
+            if (!AppendNameAndSpecialValue(paramName))
+            {
                 paramName.Append(" = ");
-                paramName.Append("NULL");
-            }
-            else
-            {
-                paramName.Append(VariableName);
-                paramName.Append(" = ");
-                if ( DataType.ToUpper()== "CHAR" || DataType.ToUpper() == "VARCHAR" )
-                {
-                paramName.Append( TQueryHintSpace.QuotationString(VariableValue));
-                }
-                else if(DataType.ToUpper() == "NVARCHAR" || DataType.ToUpper() == "NCHAR")
+                string upperType = DataType.ToUpper();
+                if (upperType == "CHAR" || upperType == "VARCHAR")
+                {
+                    paramName.Append(TQueryHintSpace.QuotationString(VariableValue));
+                }
+                else if (upperType == "NVARCHAR" || upperType == "NCHAR")
                 {
                     paramName.Append("N");
                     paramName.Append(TQueryHintSpace.QuotationString(VariableValue));
@@ -253,25 +241,33 @@
         public string HintsVariableToStrWithFormat()
         {
             StringBuilder paramName = new StringBuilder();
-            if (IsUnknown == true)
-            {
-                paramName.Append(VariableName);
-                paramName.Append(" ");
-                paramName.Append("UNKNOWN");
-            }
-            else if (FIsNull == true)
-            {
-                paramName.Append(VariableName);
-                paramName.Append(" = ");
-                paramName.Append("NULL");
-            }
-            else
-            {
-                paramName.Append(VariableName);
+            if (!AppendNameAndSpecialValue(paramName))
+            {
                 paramName.Append("=");
                 paramName.Append(VarialbeValueDisplay);
             }
             return paramName.ToString();
+        }
+
+        /// <summary>
+        /// Appends VariableName, then " UNKNOWN" when IsUnknown is set or " = NULL" when IsNull is
+        /// set, and returns true in those cases. IsUnknown wins when both are set. Otherwise only
+        /// the name is appended and false is returned, leaving the value part to the caller.
+        /// </summary>
+        private bool AppendNameAndSpecialValue(StringBuilder aBuilder)
+        {
+            aBuilder.Append(VariableName);
+            if (FIsUnknown == true)
+            {
+                aBuilder.Append(" UNKNOWN");
+                return true;
+            }
+            if (FIsNull == true)
+            {
+                aBuilder.Append(" = NULL");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
